The preset manager can stay open while presets are removed elsewhere in the program, and its list then still shows rows for presets that no longer exist. Renaming such a row writes the new name into the list and logs a successful rename, although nothing is stored. Toggling auto pause/play on it is logged as done too, and it still counts in a bulk delete.

Acting on a preset that is gone should take its row out of the list and report no success, including when it disappears while the rename prompt is open. Presets that still exist should behave as they do now.

The list in this window is a copy. Each row carries a PresetRecord, and the handlers work from that record, while the presets themselves live in Preferences.Sections. Nothing ties the two together after a row is built, so a preset can leave Sections while its row stays on screen. The settings page creates a new PresetManagerWindow when it opens the manager, so two managers can probably be open at once, and deleting in one leaves the other behind.

The clearest failure is in renaming. The inline rename handler asks for a name, logs RenamedPresetFromManager, and only then loops over Sections looking for a matching Id. If no Id matches, the loop simply ends. The handler goes on to save, reload the presets, set record.Name and patch the TextBlock in the row. The missing match is never noticed, so the user sees a rename that exists only in this window.

Take a row with Id 7 named "Focus" whose preset has been removed. Today, entering "Study" finds nothing with Id 7 in Sections, yet the row reads "Study" and the rename is logged as successful. With the change, clicking rename on that row removes it at once and no prompt appears. If the preset vanishes only after the prompt opens, entering "Study" removes the row and logs CanceledRenamePreset instead.

The other actions share the cause in milder forms. The pause handler flips record.EnableAutomaticPausing and logs the new state before anything has asked whether the preset is there. The inline delete goes straight to logging its alert and asking for confirmation about something already gone. The bulk delete takes every selected record at face value: with three rows checked and one of them stale, the alert is logged with a count of 3, and the prompt probably quotes the same number. After the change the stale row goes first and the count is 2.

I want one answer to the question of whether a row still has a preset behind it, so I put it in a small method, DropRowIfPresetMissing. It looks for the record's Id in Sections, and if there is none it removes the row, clears the record's selection and refreshes the selection label. It returns true when it has dropped the row, which lets each caller stop with a single condition. The label refresh matters because a stale row may well be checked, and the bulk buttons follow the same count.

The Perfect Presets row needs care. Its Id is a marker and not the Id of a stored preset, so a plain lookup would report it missing and throw it out on the first pause click. The method therefore returns false for any record with IsPerfectPresets set, before it looks at Sections. That row keeps toggling as it does today.

The obvious alternative is to reload the whole list whenever the window is activated. I decide against it because clicking a button in an inactive window also activates it, and a rebuild at that moment could replace the very button being clicked and lose the click. It would also redraw every row in order to correct one, whereas the file's header says that edits update only the affected row. Checking at the moment of the action leaves a stale row visible until someone touches it, but it can no longer claim something untrue.

For renaming, a check before the prompt is not enough, since the prompt is awaited and Sections may change in the meantime. The lookup has to run again once a name comes back. I join it to the existing null test, so a rename that cannot be stored takes the same path as a canceled one. That keeps every prompt that is shown paired with an outcome in the log, and the success action is written only when there is a preset to receive the name.

Both rename handlers hold the same sequence, one starting from the selection and the other from the row's button. Adding two checks to each would leave four places to keep in step, so I move the sequence into RenamePreset and let both handlers call it. The toolbar handler still insists on exactly one selected row, and the inline one still takes its record from the button. The work they share keeps its order: prompt, log, store, save, reload, patch the row.

In the bulk delete, the check has to come before the test for an empty selection. If every checked row is stale, they are all dropped, the list is empty, and the handler returns without a prompt. Using RemoveAll on selected is safe here, because that list is a separate copy and the method removes items only from _records and the list view. I leave the part after confirmation alone: a preset that disappears while that prompt is open was meant to go anyway, and its row should leave the list regardless.

The inline delete gets the check before its alert. The user wanted the row gone, so removing it without a question is the honest result, and no deletion is logged because none takes place. The file's opening comment says that every user action is logged, which stops being strictly true for a click that only clears a stale row, so I extend it to say so.

A test should open the manager with two presets, remove one from Sections, and then try each action on its row. Rename, pause and inline delete should each remove the row, leave the other preset untouched and log nothing. A second case should remove the preset while the rename prompt is open and expect a canceled rename and no row. A third should check both rows, use the bulk delete and expect a count of 1. Finally, the Perfect Presets row must survive a pause click, and a rename of a preset that is still stored must save the name as before.

@@ -5,7 +5,8 @@
  * in Tag, so handlers get the record back from the sender. Each edit changes
  * PreferencesManager.Shared.Preferences.Sections, saves, calls App.ReloadPresetsFromPreferences,
  * and then updates only the affected row instead of rebuilding the list. Each user action is also
- * logged as an Envelope through TrackAction.
+ * logged as an Envelope through TrackAction. Presets can be removed elsewhere while this window is
+ * open, so an action on a row whose preset is gone only drops that row and logs no success.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +413,22 @@
         _records.Remove(record);
     }
 
+    /// <summary>
+    /// Removes the row when its preset is no longer in preferences, and returns true if it did.
+    /// The Perfect Presets row has no Section behind it, so it is never treated as missing.
+    /// </summary>
+    private bool DropRowIfPresetMissing(PresetRecord record)
+    {
+        if (record.IsPerfectPresets) return false;
+        if (PreferencesManager.Shared.Preferences.Sections.Any(p => p.Id == record.Id)) return false;
+
+        record.IsSelected = false;
+        RemoveRowForRecord(record);
+        // The dropped row may have been selected, so the count and buttons are refreshed.
+        UpdateSelectionLabel();
+        return true;
+    }
+
     // MARK: - Event Handlers
 
     private void PresetListView_ItemClick(object sender, ItemClickEventArgs e)
@@ -452,6 +469,9 @@
     {
         if (sender is Button btn && btn.Tag is PresetRecord record)
         {
+            // Checked before the flip, so a toggle that cannot be stored is neither shown nor logged.
+            if (DropRowIfPresetMissing(record)) return;
+
             record.EnableAutomaticPausing = !record.EnableAutomaticPausing;
             TrackAction(record.EnableAutomaticPausing ? ActionType.TurnedOnAutoPausePlay : ActionType.TurnedOffAutoPausePlay);
 
@@ -489,6 +509,9 @@
         // The selection is copied before the dialog is awaited, so the delete uses the rows that
         // were selected when the button was clicked.
         var selected = _records.Where(r => r.IsSelected && !r.IsPerfectPresets).ToList();
+        // Presets that are already gone lose their rows here, so the count covers only presets that
+        // can still be deleted.
+        selected.RemoveAll(DropRowIfPresetMissing);
         if (selected.Count == 0) return;
 
         // Passes the number of presets as the count.
@@ -550,13 +573,24 @@
         // The Rename button is enabled only for exactly one selection; this check covers any other
         // state when it is clicked.
         if (selected.Count != 1) return;
-        var record = selected[0];
+        await RenamePreset(selected[0]);
+    }
+
+    /// <summary>
+    /// Asks for a new name for the given row's preset, stores it and updates the row. Both rename
+    /// buttons use this.
+    /// </summary>
+    private async Task RenamePreset(PresetRecord record)
+    {
+        // With no preset left to rename, the dialog is not opened at all.
+        if (DropRowIfPresetMissing(record)) return;
 
         TrackAction(ActionType.ShownRenamePresetAlert);
         var newName = await ShowRenameDialog(record.Name);
-        // Null covers Cancel, an empty name and an unchanged name, so all three are logged as a
-        // canceled rename.
-        if (newName != null)
+        // Null covers Cancel, an empty name and an unchanged name. The preset may also have been
+        // removed while the dialog was open, so it is looked up again. All of these are logged as
+        // a canceled rename.
+        if (newName != null && !DropRowIfPresetMissing(record))
         {
             TrackAction(ActionType.RenamedPresetFromManager);
             // Update in Preferences
@@ -595,36 +629,7 @@
     private async void InlineRenameButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn || btn.Tag is not PresetRecord record) return;
-        TrackAction(ActionType.ShownRenamePresetAlert);
-        var newName = await ShowRenameDialog(record.Name);
-        if (newName != null)
-        {
-            TrackAction(ActionType.RenamedPresetFromManager);
-            // Update in Preferences
-            foreach (var preset in PreferencesManager.Shared.Preferences.Sections)
-            {
-                if (preset.Id == record.Id)
-                {
-                    preset.Name = newName;
-                    break;
-                }
-            }
-            PreferencesManager.Shared.SavePreferences();
-            App.ReloadPresetsFromPreferences();
-
-            // Update the name TextBlock in the row
-            record.Name = newName;
-            var rowGrid = FindRowGridForRecord(record);
-            if (rowGrid != null)
-            {
-                var nameBlock = FindNameBlock(rowGrid);
-                if (nameBlock != null) nameBlock.Text = newName;
-            }
-        }
-        else
-        {
-            TrackAction(ActionType.CanceledRenamePreset);
-        }
+        await RenamePreset(record);
     }
 
     /// <summary>
@@ -634,6 +639,9 @@
     private async void InlineDeleteButton_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button btn || btn.Tag is not PresetRecord record) return;
+        // A preset that is already gone needs no confirmation; dropping its row is enough.
+        if (DropRowIfPresetMissing(record)) return;
+
         TrackAction(ActionType.ShownDeletePresetsAlert, 1);
 
         var loc = LocalizationManager.Shared;
